The upload filter field takes a multi-line list only through paste. Dragging the same list from a spreadsheet or text editor onto the field does not start an upload, which is awkward when the list is already selected elsewhere. Dropping multi-line text anywhere on the view should upload it just as pasting does, including while another upload is showing, which it should replace. If a paste and a drop both wait, the later wins. Single-line drops stay with the editor. While uploading is disabled, dropped text must be refused, and drags nobody accepts must show as refused.

The code-behind knows one way in for a list of values, the paste command. The constructor only calls InitializeComponent, the one piece of waiting state is needPaste, and the header describes a preview handler that sends clipboard text to UploadFilterFromTextCommand. Nothing in these places reacts to a drag. A list dropped on the field therefore gets whatever the inner editor does with dropped text by default, and that path does not go through this view's upload logic.

Take the three-line text "A100\r\nA200\r\nA300". Dropped on the editor today, it is probably flattened or cut by a single-line text box, and no upload starts from here. Dropped on the progress display that stands in for the editor during an upload, it is probably just refused. With the new handling, the view sees the drop first, sets Effects to Copy, marks the event handled and passes the whole string to UploadFilterFromTextCommand.

A drop of "A100" is the contrasting case. ReadLinesService.IsMultilineText should be false for it, so my handler returns without touching the event and the editor inserts the value at the drop position as it does now. I want that split because a single value is ordinary typing help, while several lines are a list to upload.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, since the text box inside the editor handles the bubbling ones itself and would consume the text before the view heard of it. One handler can serve all three: the decision is the same each time, and only the real drop also uploads. Comparing args.RoutedEvent with DragDrop.PreviewDropEvent tells them apart, much as the paste preview handler compares args.Command. Sharing the decision also means the cursor cannot promise something that the drop then declines.

The price is that the text is read again on every drag-over. I could remember the answer from drag-enter, but that adds state that can go stale if UploadFilterEnabled changes while the mouse is still moving. Lists meant for a filter are probably modest in size, so I prefer the stateless version. If very large spreadsheet ranges feel sluggish, remembering the answer is the obvious next step.

Uploading can be disabled, and OnPasteFromClipboardCanExecute already ties paste to UploadFilterEnabled. Drops should obey the same switch. When it is false, any non-blank text gets Effects None and is marked handled, single-line text included. That is a deliberate change for someone who drops a single value into a disabled field, and it matches the header's statement that Paste is blocked in that state.

The harder case is a drop when no TextEdit exists. The paste command meets it by executing CancelUploadingCommand and setting needPaste, so that OnTextEditLoaded pastes later. I follow the same order for a drop rather than cancelling and starting a new upload in one breath, because the view model may still be winding down the old one. The difference is that a paste can reread the clipboard later, while dropped data is only safely available during the drop, so the string itself has to be kept. That is the purpose of pendingDropText.

Two kinds of waiting input can then collide: someone pastes during an upload and drops another list before the editor is back, or does it the other way round. The latest gesture should win, so a waiting drop clears needPaste, and a waiting paste clears pendingDropText. In OnTextEditLoaded the two are exclusive branches. The drop branch clears its field before executing the command, so a further Loaded event cannot send the list twice, and it checks UploadFilterEnabled again because the state may have moved on while the text waited.

Setting AllowDrop on the view has a side effect I need to contain. WPF gives an unhandled drag a default effect, which can be Move, and a source that is told Move may delete its own data. A single value dropped on the progress display, or a file dropped beside the editor, could run into that. So the bubbling DragEnter, DragOver and Drop events get a small handler that answers None for whatever nobody claimed. Drags the editor accepts should arrive already handled and never reach it.

That refusal also keeps such drags from travelling to an outer element. I think it unlikely that a container relies on drops landing on this field, but it still has to be checked in the screens that host the view. I wire everything in the constructor so that the behaviour lives beside the rest of the input routing and the markup needs no change.

Reading data from a foreign drag source can fail just as the clipboard can, since the other process renders it on demand. GetDroppedText turns any failure into an empty string, and the handler treats blank text as not its concern, so the drag ends up refused unless the editor takes it. A drag without text, such as files, yields null from GetData and takes the same route.

Tests should pin down that a three-line drop with an editor present executes UploadFilterFromTextCommand once with the exact text, that a one-line drop leaves the preview event unhandled, and that with UploadFilterEnabled false either drop ends with Effects None and no command. For the waiting case, a drop without an editor should execute CancelUploadingCommand, then upload once when the editor loads. A paste following that drop should leave only the paste to run. Dragging without releasing must never start or cancel anything.

@@ -3,7 +3,8 @@
  * runs and a TextEdit is found inside ButtonEdit, that editor is focused and receives the standard
  * Paste command. Otherwise the current upload is cancelled and the paste is deferred until a
  * TextEdit loads. A preview handler blocks Paste while uploading is disabled and sends clipboard
- * text to UploadFilterFromTextCommand.
+ * text to UploadFilterFromTextCommand. Multi-line text dropped on the view is uploaded the same
+ * way, and also waits for a TextEdit when there is none; single-line drops are left to the editor.
  */
 using System;
 using System.Windows;
@@ -17,13 +18,26 @@
 	{
 		/// <summary>
 		/// Set when no TextEdit existed at paste time; OnTextEditLoaded consumes it and clears it
-		/// after pasting.
+		/// after pasting. A later drop that has to wait clears it too.
 		/// </summary>
 		private bool needPaste;
+
+		/// <summary>
+		/// Text dropped while no TextEdit existed; OnTextEditLoaded uploads it and clears it.
+		/// </summary>
+		private string pendingDropText;
 
 		public UploadFilterDataView()
 		{
 			InitializeComponent();
+
+			AllowDrop = true;
+			PreviewDragEnter += OnTextPreviewDrag;
+			PreviewDragOver += OnTextPreviewDrag;
+			PreviewDrop += OnTextPreviewDrag;
+			DragEnter += OnUnclaimedDrag;
+			DragOver += OnUnclaimedDrag;
+			Drop += OnUnclaimedDrag;
 		}
 
 		private UploadFilterLayoutItemValueViewModel UploadFilterDataViewModel
@@ -58,6 +72,7 @@
 				// OnTextEditLoaded paste once an editor appears.
 				UploadFilterDataViewModel.CancelUploadingCommand.Execute(null);
 				needPaste = true;
+				pendingDropText = null;
 			}
 		}
 
@@ -70,6 +85,64 @@
 		private void OnPasteFromClipboardCanExecute(object sender, CanExecuteRoutedEventArgs args)
 		{
 			args.CanExecute = UploadFilterDataViewModel.UploadFilterEnabled;
+		}
+
+		private static string GetDroppedText(IDataObject data)
+		{
+			try
+			{
+				return data.GetData(DataFormats.UnicodeText) as string;
+			}
+			catch (Exception)
+			{
+				// The drag source renders the text on demand and may fail, as the clipboard may.
+				return string.Empty;
+			}
+		}
+
+		private void OnTextPreviewDrag(object sender, DragEventArgs args)
+		{
+			string text = GetDroppedText(args.Data);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			// Single-line text stays unhandled, so the editor inserts it as usual.
+			bool enabled = UploadFilterDataViewModel.UploadFilterEnabled;
+			if (enabled && !ReadLinesService.IsMultilineText(text))
+			{
+				return;
+			}
+
+			args.Effects = enabled ? DragDropEffects.Copy : DragDropEffects.None;
+			args.Handled = true;
+			if (enabled && ReferenceEquals(args.RoutedEvent, DragDrop.PreviewDropEvent))
+			{
+				UploadDroppedText(text);
+			}
+		}
+
+		private void UploadDroppedText(string text)
+		{
+			if (LayoutHelper.FindElementByType<TextEdit>(ButtonEdit) != null)
+			{
+				UploadFilterDataViewModel.UploadFilterFromTextCommand.Execute(text);
+				return;
+			}
+
+			// As with paste, cancel the current upload and wait for the editor. The text is kept
+			// because the dropped data cannot be read again later.
+			UploadFilterDataViewModel.CancelUploadingCommand.Execute(null);
+			needPaste = false;
+			pendingDropText = text;
+		}
+
+		private void OnUnclaimedDrag(object sender, DragEventArgs args)
+		{
+			// Unhandled drags may default to Move, which lets the source delete its data.
+			args.Effects = DragDropEffects.None;
+			args.Handled = true;
 		}
 
 		private void OnTextEditCommandPreviewExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -109,6 +182,15 @@
 				Paste(textEdit);
 				needPaste = false;
 			}
+			else if (pendingDropText != null)
+			{
+				string text = pendingDropText;
+				pendingDropText = null;
+				if (UploadFilterDataViewModel.UploadFilterEnabled)
+				{
+					UploadFilterDataViewModel.UploadFilterFromTextCommand.Execute(text);
+				}
+			}
 		}
 
 	}
